Faces written as "f 1//7 2//8 3//9", which carry normals but no texture coordinates, cannot be imported today. Exporters commonly write this form for meshes without UV maps, and the importer fails on the empty middle field instead of loading the face. Such faces should load with their vertex indices and no UVs, just like "f 1 2 3". Faces in the full v/vt/vn form must give exactly what they give today. A face that mixes the two forms should fail with a clear FormatException that names the offending corner.

GetPolygon splits the first corner on '/' and switches on the number of parts. "1//7" splits into "1", "" and "7", so it has three parts and goes to ParseVertexUvNormalIndices. That parser calls GetInt on tripleLine[1] for every corner. The existing doc comment even points out that the "v//vn" form leaves this field empty. GetInt hands the empty string to Convert.ToInt32, which throws a FormatException. GetInt writes the exception to the console and rethrows it. So a perfectly valid OBJ face fails, and the model very likely fails to import at all, because ObjParser calls GetPolygon directly for every face line.

The gap is simply that the UV index is treated as mandatory in a form where OBJ makes it optional. The normal index is already ignored, so a "v//vn" face has exactly as much usable data for this importer as a bare "f 1 2 3". ParseVertexIndices already turns that into a Polygon built only from vertex indices. The natural result for "v//vn" is the same shape: a Polygon built with the single-argument constructor.

I could make GetPolygon look at the middle field and send such lines to ParseVertexIndices. That would cover the parser path, but ParseVertexUvNormalIndices is public and would still crash when called directly on the form its own comment describes. It would also turn the clean slash-count switch into a special case. I prefer the parser that owns the three-part form to handle both variants. The dispatch in GetPolygon then stays as it is, and only its doc comment gains a sentence saying where "1//7" goes.

Another shortcut would be to read an empty middle field as 0 and keep building the two-array Polygon. OBJ indices are 1-based, so a 0 probably either hits an off-by-one lookup later or gets read as a real UV reference. Either way it would invent texture coordinates that the file never had. Returning a Polygon without UVs says what the file says.

The file header states the rule I want to keep: the first corner decides how the whole face is read. So I compute hasUvs once from parseToken[1], using a small private helper HasUvIndex. It splits a corner and reports whether there is a second part and that part is non-empty. Inside the loop the vertex index is always read from tripleLine[0]. The UV index is read only when hasUvs is true. At the end the method returns the two-array Polygon or the vertex-only one. For the normal v/vt/vn case the path is identical to today: same GetInt calls on the same fields, same constructor.

There are two edge cases. The first is a token array with only the keyword. Today ParseVertexUvNormalIndices returns a Polygon with two empty arrays in that case. To keep that result I set hasUvs to true when parseToken.Length is below 2, rather than indexing parseToken[1] blindly. GetPolygon itself still requires a first corner and throws before dispatch as it does now. The second edge case is a corner whose form disagrees with the first one. I check each corner with HasUvIndex and throw a FormatException that quotes the corner.

That check changes what some broken faces throw. "f 1/4/7 2//8 3/6/9" already fails today with a FormatException raised inside GetInt and written to the console. It now fails with a FormatException that names '2//8', and nothing is written. "f 1/4/7 2 3/6/9" currently throws IndexOutOfRangeException from tripleLine[1] and now throws the FormatException too. "f 1//7 2/5/8" would otherwise silently drop the 5, and it now throws instead. The task asks for this clear failure, and the exception type is now consistent for every malformed mixed face. Corners with two parts inside a three-part face, like "2/5", still have a non-empty second field and are read as before.

Concretely, "f 1//7 2//8 3//9" currently ends in a FormatException on the first corner. With the new lines it gives V = [1,2,3] and no UVs, the same as "f 1 2 3". "f 1/4/7 2/5/8 3/6/9" gives V = [1,2,3] and Vt = [4,5,6] both now and afterwards. GetVector3, GetVector2, ParseVertexIndices, ParseVertexUvIndices and the switch in GetPolygon keep their current behaviour, so ObjParser's three calls compile and return what they return today for every face they already accept.

The comments need to follow the code. The header gains a sentence saying that "v//vn" faces load with vertex indices only. The ParseVertexUvNormalIndices summary no longer just notes the empty field: it says what that field leads to, gives the worked example and mentions the mixed-form exception. The GetPolygon summary says that "1//7" also has three parts and ends up without UVs.

Tests should pin down four things. A "v//vn" triangle and a "v//vn" quad must give vertex-only polygons with the right indices. A full v/vt/vn face must still give both index arrays. Each mixed-face variant above must throw FormatException. A direct call to ParseVertexUvNormalIndices with only the keyword must still return empty arrays rather than throwing.

@@ -2,7 +2,8 @@
  * Helpers that turn the tokens of OBJ lines into numbers, vectors and Polygon values. They use the
  * invariant culture, so '.' is the decimal separator whatever the device locale. Token 0 is the
  * line keyword and every helper skips it. GetPolygon picks a face parser from the slash count of
- * the first corner, and that parser then reads every corner of the face the same way.
+ * the first corner, and that parser then reads every corner of the face the same way. Faces in the
+ * "v//vn" form, which carry normals but no texture coordinates, load with vertex indices only.
  */
 namespace Core.Utils.ModelImport
 {
@@ -32,6 +33,16 @@
         public static float GetFloat(string value)
         {
             return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when a face corner has a non-empty field after its first '/', false for '1' and for
+        /// the "v//vn" form '1//7'.
+        /// </summary>
+        private static bool HasUvIndex(string corner)
+        {
+            var parts = corner.Split('/');
+            return parts.Length > 1 && parts[1].Length > 0;
         }
 
         /// <summary>
@@ -93,27 +104,41 @@
 
         /// <summary>
         /// v/vt/vn format: the middle field is the UV index and the normal index is ignored. The
-        /// "v//vn" form gives an empty middle field.
+        /// "v//vn" form gives an empty middle field; the first corner decides whether the face has
+        /// UVs, and a "v//vn" face gets V only, as 'f 1 2 3' does: 'f 1//7 2//8 3//9' gives
+        /// V = [1,2,3] and no UVs. A corner whose form differs from the first throws a FormatException.
         /// </summary>
         public static Polygon ParseVertexUvNormalIndices(string[] parseToken)
         {
             var faceIndices = new int[parseToken.Length - 1];
             var uvIndices = new int[parseToken.Length - 1];
+            var hasUvs = parseToken.Length < 2 || HasUvIndex(parseToken[1]);
 
             for (var i = 1; i < parseToken.Length; i++)
             {
                 var tripleLine = parseToken[i].Split('/');
 
+                if (HasUvIndex(parseToken[i]) != hasUvs)
+                {
+                    throw new FormatException(
+                        "Face corner '" + parseToken[i] + "' does not match the form of the first corner.");
+                }
+
                 faceIndices[i - 1] = GetInt(tripleLine[0]);
-                uvIndices[i - 1] = GetInt(tripleLine[1]);
+
+                if (hasUvs)
+                {
+                    uvIndices[i - 1] = GetInt(tripleLine[1]);
+                }
             }
 
-            return new Polygon(faceIndices, uvIndices);
+            return hasUvs ? new Polygon(faceIndices, uvIndices) : new Polygon(faceIndices);
         }
 
         /// <summary>
         /// Dispatches on the first corner only: '1' has one part, '1/4' two and '1/4/7' three, and
-        /// more slashes throw. The line needs at least one corner after the keyword.
+        /// more slashes throw. '1//7' also has three parts and goes to the v/vt/vn parser, which
+        /// loads it without UVs. The line needs at least one corner after the keyword.
         /// </summary>
         public static Polygon GetPolygon(string[] line)
         {
